StrainCurve keeps several copies of the same facts. The point count and both strain limits are stored in their own fields next to the `strains` and `stresses` lists they come from. The constructor fills the limits through a separate empty/non-empty branch, and `InterpolateStress` mixes `strains.Count` with the stored count. If the public lists change after construction, the two sources disagree. The curve should have one source of truth, its stored strains and stresses, so the limits and the interpolation always describe the same points. Results for curves built through the constructor must stay exactly as they are.

Today the constructor copies each point's key and value into `strains` and `stresses`. Alongside that it keeps `count` and sets `maxCompStrain` and `maxTenStrain` from the first and last keys. It needs an if/else to handle an empty list, where both limits become zero. The two limit properties have private backing fields and private setters that exist only so the constructor can assign them once. The `ID` property is the same pattern: a plain field wrapped in a hand-written getter and private setter.

Most of this is not needed. The limits are always the first and last entries of `strains`, and `count` is always `strains.Count`. Keeping them separately causes an inconsistency inside `InterpolateStress`. It tests `this.strains.Count == 0` but loops to `count - 1`, so the method already reads the size from two places. Because `strains` and `stresses` are public lists, a caller could append to them. Then the range check would still use the old `maxTenStrain` while the empty check used the live list. The curve would disagree with itself.

I want the lists to be the only state. `maxCompStrain` becomes a getter that returns `strains[0]`, or 0 when the list is empty. `maxTenStrain` returns `strains[strains.Count - 1]`, or 0. The `count`, `compStrain` and `tenStrain` fields go away, and so do the private setters, which nothing outside the class can reach anyway. `ID` becomes an auto-property with a private setter, which makes the `id` field unnecessary. The constructor reduces to assigning `ID` and a `foreach` that adds each key and value. The interpolation loop bounds itself with `this.strains.Count - 1`. Its two nested ifs merge into one condition, `this.strains[i] <= strain && this.strains[i + 1] >= strain`. That is the same test, checked in the same order, and the earliest bracketing segment still wins.

I considered keeping the fields and only tidying the constructor. That would leave the duplicated state in place, which is the real awkwardness. I also considered recomputing the limits inside `InterpolateStress` only. But `maxCompStrain` and `maxTenStrain` are public and probably read elsewhere, so deriving them in the getters keeps every reader consistent. The names and public getters stay as they are, so anything that reads them still compiles.

Edge cases. An empty curve gives limits of 0 and 0, as before. `InterpolateStress` keeps its explicit `strains.Count == 0` check, so it still returns 0 at once. A one-point curve has both limits equal to that point's strain. The loop bound is 0, so the loop body never runs and the method returns 0, which matches the existing comment. A null `points` list threw when the old code read `points.Count`, and it throws when `foreach` enumerates it, so that stays the same. The constructor's doc comment about ascending order and which key becomes which limit is still accurate. I also add a sentence to the header comment saying the limits come from the stored strains.

A worked example: points (-0.002, -20), (0, 0), (0.001, 10) and a strain of 0.0005. Before, the limits are -0.002 and 0.001, so the range check passes. Segment 0 fails because 0 is not at or above 0.0005. Segment 1 brackets it and calls `general.Interpolate(0, 0, 0.001, 10, 0.0005)`. After the change, the derived limits are the same -0.002 and 0.001, and the loop picks the same segment with the same arguments. A strain of 0 still picks segment 0, as the comment says.

The behaviour changes only when the public lists are edited after construction, which is the case this cleanup is meant to settle. Take the same curve, and suppose a caller then appends 0.003 to `strains` and 15 to `stresses`. Today a strain of 0.002 is rejected by the stale `maxTenStrain` of 0.001 and returns 0. Under the new lines `maxTenStrain` reads 0.003, the loop reaches the third segment, and the result comes from interpolating between (0.001, 10) and (0.003, 15). A caller that appends to only `strains` would now have that list read at the new index, which is probably a caller bug in either version.

The known callers only construct curves. One passes a built list, and one passes an empty list for default material data. Both keep getting identical objects and identical stresses.

Tests should pin down four things. The limits must match the first and last points for a sorted curve. An empty curve must report 0 for both limits and 0 stress. A one-point curve must return 0. A strain exactly on an inner point must use the earlier segment. A further case should append a point to both lists after construction and check that the tensile limit and the interpolation follow it.

@@ -1,17 +1,14 @@
 /*
  * Stores a stress–strain curve as parallel strain and stress lists, and returns the stress at a
  * given strain by passing the bracketing pair of points to general.Interpolate. An empty curve, or
- * a strain beyond the first or last point, gives zero stress.
+ * a strain beyond the first or last point, gives zero stress. The compressive and tensile limits
+ * are always read from the stored strains, so they cannot drift from the points.
  */
 using System.Collections.Generic;
 
 namespace App {
     public class StrainCurve
     {
-        int count;
-        string id;
-        double compStrain;
-        double tenStrain;
         public List<double> strains = new List<double>(), stresses = new List<double>();
         /// <summary>
         /// Points must be sorted by ascending strain, because the first key becomes the compressive
@@ -20,36 +17,26 @@
         public StrainCurve(List<KeyValuePair<double, double>> points, string curveId=null)
         {
             ID = curveId;
-            count = points.Count;
-            if (count != 0)
+            foreach (var point in points)
             {
-                maxCompStrain = points[0].Key;
-                maxTenStrain = points[count - 1].Key;
-            }
-            else
-            {
-                maxCompStrain = 0;
-                maxTenStrain = 0;
-            }
-            for (var i = 0; i < count; i +=1 ){
-                strains.Add(points[i].Key);
-                stresses.Add(points[i].Value);
+                strains.Add(point.Key);
+                stresses.Add(point.Value);
             }
         }
-        public string ID
-        {
-            get { return id; }
-            private set { id = value; }
-        }
+        public string ID { get; private set; }
+        /// <summary>
+        /// The first stored strain, or zero for an empty curve.
+        /// </summary>
         public double maxCompStrain
         {
-            get { return compStrain; }
-            private set { compStrain = value; }
+            get { return strains.Count != 0 ? strains[0] : 0; }
         }
+        /// <summary>
+        /// The last stored strain, or zero for an empty curve.
+        /// </summary>
         public double maxTenStrain
         {
-            get { return tenStrain; }
-            private set { tenStrain = value; }
+            get { return strains.Count != 0 ? strains[strains.Count - 1] : 0; }
         }
         public double InterpolateStress(double strain)
         {
@@ -64,13 +51,10 @@
             // The first segment whose ends bracket the strain is used. With strains -0.002, 0 and
             // 0.001 and a strain of 0, segment 0 is chosen. A curve with one point skips this loop
             // and returns 0.
-            for(var i = 0; i < count - 1; i +=1){
-                if (this.strains[i] <= strain)
+            for(var i = 0; i < this.strains.Count - 1; i +=1){
+                if (this.strains[i] <= strain && this.strains[i + 1] >= strain)
                 {
-                    if (this.strains[i + 1] >= strain)
-                    {
-                        return general.Interpolate(this.strains[i], this.stresses[i], this.strains[i + 1], this.stresses[i + 1], strain);
-                    }
+                    return general.Interpolate(this.strains[i], this.stresses[i], this.strains[i + 1], this.stresses[i + 1], strain);
                 }
             }
             return 0;
